Finishing the first run saves the chosen resolution and quality exactly as passed. An index the graphics service would reject gets written to the save, and neither choice takes effect until something reloads graphics. The first run should apply the same rules and reload as the graphics setters.

Right now CompleteFirstRun assigns resolution and quality straight to _graphicsResolution and _graphicsQuality, clears _firstRun and calls Save. Its doc comment even says this skips validation and the graphics reload that the GraphicsResolution and GraphicsQualityLevel setters do. So the first run is the one path where an unchecked index can reach the save file. The first-run choice also does not reach the screen: GraphicsService is never told to reload, so the old resolution and quality stay in effect until a setter runs or the game restarts. GraphicsService reads SettingsData.GraphicsResolution and GraphicsQualityLevel when it loads, so a bad stored index is probably handed back to it on the next start.

I could have CompleteFirstRun call the two setters. But each setter calls Save on its own, so the method would save three times and raise EventOnSettingsSaved three times. For a moment _firstRun would also still be true while the new graphics values were already stored. It is cleaner to check both values against GraphicsService.Instance inline, set all three fields, ask the service to reload resolution and quality, and then save once. An invalid resolution falls back to DEFAULT_RESOLUTION, just as the resolution setter does. The quality setter would keep the old value, but at first run there is no choice worth keeping, so an invalid quality falls back to DEFAULT_GRAPHICS. The doc comments on both constants and on CompleteFirstRun must say this, because they now describe the old behaviour.

Take CompleteFirstRun(7, 9) where the service rejects both indices. Today it stores 7 and 9, nothing reloads, and the save holds both. With the new lines it stores DEFAULT_RESOLUTION (0) and DEFAULT_GRAPHICS (2), reloads both settings and saves once. A call with no arguments still stores 0 and 2, since those are the defaults. The only difference is that both are now applied right away. Valid arguments are stored exactly as before.

The fields are set before the reloads, so LoadResolution and LoadQualityLevel see the new values. This probably depends on GraphicsService reading the current settings instance, which the setters already assume. A test should check that an invalid resolution or quality passed to CompleteFirstRun ends up as the default, that valid values pass through unchanged, that IsFirstRun becomes false, and that EventOnSettingsSaved fires exactly once.

@@ -23,13 +23,13 @@
         public const string SaveKey = "SettingsData";
         
         /// <summary>
-        /// Resolution index used when CompleteFirstRun gets no resolution, and the value stored
-        /// when an invalid resolution is set.
+        /// Resolution index used when CompleteFirstRun gets no resolution or an invalid one, and
+        /// the value stored when an invalid resolution is set.
         /// </summary>
         private const int DEFAULT_RESOLUTION = 0;
         /// <summary>
-        /// Quality level used when CompleteFirstRun gets no quality, and the starting value of
-        /// _graphicsQuality.
+        /// Quality level used when CompleteFirstRun gets no quality or an invalid one, and the
+        /// starting value of _graphicsQuality.
         /// </summary>
         private const int DEFAULT_GRAPHICS = 2;
 
@@ -72,14 +72,18 @@
         public bool IsFirstRun => _firstRun;
         
         /// <summary>
-        /// Both values are stored without validation and without a graphics reload, unlike the
-        /// GraphicsResolution and GraphicsQualityLevel setters.
+        /// Both values are checked by GraphicsService: an invalid resolution falls back to
+        /// DEFAULT_RESOLUTION and an invalid quality to DEFAULT_GRAPHICS. Both settings are then
+        /// reloaded and everything is saved once.
         /// </summary>
         public void CompleteFirstRun(int resolution = DEFAULT_RESOLUTION, int quality = DEFAULT_GRAPHICS)
         {
-            _graphicsResolution = resolution;
-            _graphicsQuality = quality;
+            var graphics = GraphicsService.Instance;
+            _graphicsResolution = graphics.IsValidResolution(resolution) ? resolution : DEFAULT_RESOLUTION;
+            _graphicsQuality = graphics.IsValidQualityLevel(quality) ? quality : DEFAULT_GRAPHICS;
             _firstRun = false;
+            graphics.LoadResolution();
+            graphics.LoadQualityLevel();
             Save();
         }
 
